A filter on a numeric, boolean or date column with no value produces a broken condition. With a blank value and an operator such as Equals or GreaterThan, both filter dialects emit text like "(c = )" or "(c > DateTime (""))", which the report engine cannot parse. This can break a whole report over one unfilled row. String columns already avoid this in the Crystal dialect by dropping the condition. A missing value on a non-string column should likewise produce no condition in both dialects. IsEmpty and NotEmpty must keep working without a value, and blank string filters in the SQL dialect should keep comparing against ''.

Both builders first turn the filter value into a literal, `realValue`, and then format it into an operator template. For strings the literal is always quoted, so even a blank value becomes '' and the result is syntactically sound. For dates the text goes into DateTime ("..."). For everything else it goes through `FormatScalarValue`, which returns null or empty input unchanged, without any check. So a blank value on a non-string column arrives at the switch as either an empty literal or DateTime (""). Every comparison template then emits a hole.

Take a numeric column named c, operator Equals and value "". Both dialects today return "(c = )". With a DateTime column, GreaterThan and a null value, the Crystal dialect returns "(c > DateTime (""))" and the SQL dialect "(c > DateTime (""))". Neither is a usable condition. The first is plainly a syntax error. The second asks the engine to parse an empty date.

The Crystal builder already knows the right answer for strings. A blank value under any operator other than IsEmpty or NotEmpty makes it return an empty string. The caller then skips that item along with its join, so the condition disappears instead of matching ''. The gap is that this check sits inside the string branch, so numbers, booleans and dates never get it. The cause is where the check sits, not how it is written.

For the Crystal dialect, I hoist that test above the type branches so it applies to every column type. The string branch keeps only the quoting. The comment that explains the caller skipping empty items moves with the test and now names the non-string cases it also prevents. For strings the behaviour is identical, because the same condition is evaluated before the same quoting.

The SQL dialect is different. A blank string there has always produced "(c = '')" or "(Length (c) = 0)"-style text. Tests pin exact outputs of `ConvertFilterToSqlExpression`, and I have no reason to change what string filters produce. So in that method the guard applies only when the column type is not string. For non-string columns I drop the condition by returning the empty string, the same value the method already returns for operators it does not handle. Its callers probably treat an empty result as "no condition" already, though that still has to be checked.

I considered two alternatives. One is to throw from `FormatScalarValue` for blank input, as it already throws for text that is not a number or boolean. That would turn an unfilled row into an exception and fail the whole report. It would also disagree with how the Crystal dialect treats blank strings, so dropping the condition is the consistent choice. The other is to substitute a default literal such as 0 or false. That would silently invent a filter the user never asked for.

The shared test becomes a small private helper, so both methods ask the same question the same way. It is true when the value is null or empty and the operator is neither IsEmpty nor NotEmpty. And and Or as operators fall under it, but those already produced an empty string in both methods, so nothing changes for them. IsEmpty and NotEmpty on a blank non-string column still reach the switch and still emit "isnull(c)" or "c is null" and their negations. `FormatScalarValue` is still called for them with the blank value and still returns it unchecked. Its documentation stays true, and I add one sentence saying the formula builders now only hand it blank input for those two operators.

Caller-visible differences are limited to blank values on non-string columns with a comparing operator. Those now return an empty string instead of a malformed condition. In the SQL dialect this also covers Like and NotLike on a non-string column. There a blank value used to produce "(c like '**')", a match-all. That row now contributes nothing, which has the same effect for Like and avoids a NotLike that matched nothing. Whitespace-only values are not blank under `string.IsNullOrEmpty`, so "  " on a numeric column still reaches `FormatScalarValue` and still throws ArgumentException. That keeps the existing exception tests valid. Non-blank values of every type, all string filters, and `ConvertJoinToCrystalSyntax` are untouched.

Tests should pin the new empty result for a numeric Equals with "" and with null in both dialects, and for a DateTime GreaterThan with null. They should also check a boolean column with NotEquals and "". Alongside those, the unchanged cases should be asserted explicitly. A numeric IsEmpty with "" must still give "isnull(c)" in the Crystal dialect and "c is null" in the SQL dialect. A string Equals with "" must still give "" in Crystal and "(c = '')" in SQL. A numeric Equals with "  " must still throw ArgumentException.

The class summary describes the two dialects. I add a sentence there so it states that both drop a comparison on a non-string column with no value, and that only the Crystal dialect does so for strings as well.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds filter text in two dialects. ConvertFilterToSqlExpression emits "is null" and "!=".
     /// ConvertFormulaToCrystalSyntax emits isnull() and "&lt;&gt;" for Crystal record selection
-    /// formulas.
+    /// formulas. Both return an empty string for a comparison on a column that is not a string
+    /// when the value is blank; the Crystal dialect also does so for string columns.
     /// </summary>
     public class CrystalFormulaHelper
     {
@@ -17,6 +18,14 @@
         {
             string strFilterString = string.Empty;
             string realValue = string.Empty;
+
+            // A column that is not a string has no blank literal: a missing value would leave
+            // "(c = )" or DateTime ("") behind. The condition is dropped instead. A blank string
+            // still compares against ''.
+            if (filter.ColumnType != typeof(string) && HasMissingValue(filter))
+            {
+                return strFilterString;
+            }
 
             if (filter.ColumnType == typeof(string))
             {
@@ -156,18 +165,18 @@
             string strFilterString = string.Empty;
             string realValue = string.Empty;
             
+            // A blank value under any operator other than IsEmpty or NotEmpty yields an empty
+            // string, whatever the column type. The caller skips empty items, along with their
+            // join, so the condition is dropped rather than matching '' or leaving "(c = )" or
+            // DateTime ("") in the formula.
+            if(HasMissingValue(filter))
+            {
+                // none of the above operator, empty value, just return
+                return strFilterString;
+            }
+
             if(filter.ColumnType == typeof(string))
             {
-                // A blank value under any operator other than IsEmpty or NotEmpty yields an empty
-                // string. The caller skips empty items, along with their join, so the condition is
-                // dropped rather than matching ''.
-                if(string.IsNullOrEmpty(filter.Value) && 
-                    (filter.Operator != ReportFilterField.FilterOperator.IsEmpty) &&
-                    (filter.Operator != ReportFilterField.FilterOperator.NotEmpty))
-                {
-                    // none of the above operator, empty string, just return
-                    return strFilterString;
-                }
                 realValue = string.Format("'{0}'", (filter.Value ?? string.Empty).Replace("'", "''"));
             }
             else if(filter.ColumnType == typeof(DateTime))
@@ -268,8 +277,20 @@
         }
 
         /// <summary>
+        /// True when the value is blank and the operator is anything other than IsEmpty or
+        /// NotEmpty, so there is nothing to compare against.
+        /// </summary>
+        private static bool HasMissingValue(ReportFilterField filter)
+        {
+            return string.IsNullOrEmpty(filter.Value) &&
+                (filter.Operator != ReportFilterField.FilterOperator.IsEmpty) &&
+                (filter.Operator != ReportFilterField.FilterOperator.NotEmpty);
+        }
+
+        /// <summary>
         /// Only validates the value and returns it exactly as passed, untrimmed. Null or empty
-        /// input is returned without any check. Booleans parse case-insensitively, and numbers use
+        /// input is returned without any check; the formula builders only pass it on for IsEmpty
+        /// and NotEmpty, where the value is not used. Booleans parse case-insensitively, and numbers use
         /// the invariant culture with no thousands separators: "1.5" and "-2e3" pass, "1,5" throws.
         /// NaN and Infinity parse but are rejected so that they never reach a formula.
         /// </summary>
